When an encrypted APFS volume stays locked and the user closes its password dialog, the service keeps asking. The same volume can be queued more than once: at start-up, on arrival and on every path notification. Each queued entry reopens the dialog as long as the volume is still locked. Once the user has dismissed the prompt for a volume, automatic prompts for it should stop until it is attached again. The app needs a way to lift that for one volume or for all of them, and a way to switch the behaviour off.

Today the worker in ProcessVolumeQueue takes each queued volume and checks three things: that it is non-null, that IsReady is true, and that IsVolumeAlreadyUnlocked is false. If all three hold, it calls ShowPasswordWindow, which blocks until the modal dialog closes. The comment on the queue admits that nothing stops a volume from being queued twice. It relies on the unlocked check to skip repeats. That only works when the user actually unlocks. If the user cancels instead, the volume is still locked, so the next entry for the same volume passes the same check and the dialog comes straight back.

The duplicates are easy to get. Start queues every candidate in the storage list. OnApfsVolumeChanged queues whatever path the multi-volume monitor reports, as long as the volume can be unlocked. OnVolumeArrived queues new arrivals. Take a volume at path P that is present at start-up and then reported once by the path monitor. It sits in the queue twice. Under the present lines, the user cancels the first dialog, the worker dequeues the second entry, finds P ready and locked, and shows the dialog again. Every further path notification for P adds yet another prompt. From the user's side, cancelling does nothing.

What I want is a memory of refusals. When the worker's dialog closes and the volume is still ready and still locked, the service records the volume's GuidPath as dismissed. From then on, automatic prompts for that path are skipped. In the same example under the new lines, the first dialog is cancelled and P is marked. The second entry is then skipped at dequeue, and later path notifications for P are dropped before they reach the queue.

I key the record by GuidPath because that is the identity the service already uses: FindVolumeByPath compares GuidPath with ==. I do not use the IVolume reference, because the storage provider may well hand out a new object for the same volume. The Guid that VolumeUnlocked carries is a crypto id from the event log, not a path, so it cannot be mapped back to an entry and does not help here. The store is a ConcurrentDictionary<string, bool> whose value is unused. The handlers probably run on monitor or provider threads while the worker writes from its own task, and System.Collections.Concurrent is already imported for the blocking queue, so no new using is needed.

I put the skip in two places. One is EnqueueVolume itself, so every producer (Start, OnApfsVolumeChanged and OnVolumeArrived) goes through one check and a dismissed volume never grows the queue. The other is the dequeue condition. That one is needed because entries queued before the refusal are already waiting. I place IsVolumeDismissed before IsVolumeAlreadyUnlocked in that condition, so a dismissed volume is skipped without another crypto state read. The outcome for non-dismissed volumes is unchanged.

Deciding that the user dismissed the dialog needs care. ShowDialogAsync's result is only waited on, and I do not know what PasswordRequestViewModel reports as its result. So I do not read it. Instead, after ShowPasswordWindow returns, the worker checks v.IsReady and IsVolumeAlreadyUnlocked again. If the volume went away while the dialog was open, IsReady is false and nothing is recorded, so a later re-attach prompts normally. One weakness stays: IsVolumeAlreadyUnlocked treats any failure as still locked. A volume whose crypto state cannot be read after the dialog is therefore marked dismissed. I think that is right, since a second dialog for an unreadable volume would help nobody.

There must be ways out of the dismissed state, or a volume could never be prompted again for the life of the process. The natural one is re-attachment. OnVolumeArrived forgets the path before it enqueues, inside the IsVolumeSupported branch, so I never touch GuidPath on something that is not APFS. Path changes deliberately do not clear it, because they are the very source of the repeated prompts. A manual request through ShowPasswordWindowByPath, which the drive details screen calls from DecryptVolume, still bypasses everything. It ignores the queue, the gate, the encryption checks and now the dismissed set. If that manual dialog ends with the volume unlocked, the record is forgotten, so a later relock prompts again. A manual dialog that is cancelled records nothing, because only the worker marks volumes.

For the application I add ForgetDismissedVolume(path) and ForgetAllDismissedVolumes. The first returns whether the path was actually marked. Neither queues anything by itself: lifting a dismissal only lets the next automatic event through. A screen that wants an immediate dialog already has ShowPasswordWindowByPath, and I say so in the doc comment rather than duplicate that path.

I also add a RememberDismissedVolumes property that defaults to true. Setting it to false restores today's behaviour, where every queued entry for a still-locked volume shows a dialog. I give it a backing field rather than an auto-property, so that switching it off clears the set. Otherwise, switching it back on later would bring back refusals recorded before it was switched off. MarkVolumeDismissed checks the flag too, so nothing is recorded while the feature is off, even if the worker is mid-dialog when the flag flips. IsVolumeDismissed also returns false when the flag is off, which covers an entry written in the small window between the worker's flag check and the clear.

I considered deduplicating the queue instead, tracking which paths are pending and refusing a second Add. That stops two entries from sitting in the queue at once. It does nothing about a path notification that arrives after the user has cancelled, which is the same annoyance seen from the other side. The dismissed set covers both cases with one rule, and the existing comment about repeats can stay mostly true with one added clause.

The comments I touch need fixing. The queue's summary gains the clause that dismissed volumes are skipped as well. The OnApfsVolumeChanged summary notes that dismissed volumes are dropped at enqueue and that a path change does not clear the record. The ProcessVolumeQueue summary describes the post-dialog check. The ShowPasswordWindowByPath summary names the dismissed set among the things it bypasses. Dispose clears the set alongside releasing the gate; that costs nothing and leaves nothing behind.

Callers keep what they have. VolumeUnlocked, GetCryptoState and ShowPasswordWindowByPath keep their signatures. The drive details screen's DecryptVolume still gets a dialog every time it asks, because the manual path ignores the set. The only difference anyone sees is the intended one: after a cancel, automatic prompts for that volume stop until it re-arrives or is forgotten.

A test should pin several cases down. Queue the same locked volume twice with a dialog that closes without unlocking, and expect exactly one dialog. Fire the arrival event for that path, and expect one new dialog. Call ForgetDismissedVolume and expect true the first time and false the second. Set RememberDismissedVolumes to false and expect two dialogs for two entries. Make the volume not ready when the dialog closes, and expect nothing to be marked. Unlock through ShowPasswordWindowByPath, and expect the path to be forgotten.

@@ -25,9 +25,39 @@
 		/// <summary>
 		/// Producer-consumer queue: Start and the event handlers add, and the single worker in
 		/// ProcessVolumeQueue takes. Nothing stops a volume from being queued twice, but the
-		/// worker's unlocked check skips repeats.
+		/// worker's unlocked check skips repeats, and the dismissed check skips them once the
+		/// user has closed the volume's dialog without unlocking.
 		/// </summary>
 		BlockingCollection<IVolume> pendingPasswordRequests = new BlockingCollection<IVolume>();
+
+		/// <summary>
+		/// GuidPaths of volumes whose automatic dialog the user closed while the volume stayed
+		/// ready and locked. EnqueueVolume and the worker skip these until the volume arrives
+		/// again, it is unlocked by hand, or ForgetDismissedVolume / ForgetAllDismissedVolumes is
+		/// called. The value is unused.
+		/// </summary>
+		ConcurrentDictionary<string, bool> dismissedVolumes = new ConcurrentDictionary<string, bool>();
+
+		bool rememberDismissedVolumes = true;
+
+		/// <summary>
+		/// When true (the default), a volume whose automatic dialog is dismissed is not prompted
+		/// for again automatically. When false, every queued entry for a still-locked volume shows
+		/// a dialog; switching it off also forgets every dismissed volume.
+		/// </summary>
+		public bool RememberDismissedVolumes
+		{
+			get { return rememberDismissedVolumes; }
+			set
+			{
+				rememberDismissedVolumes = value;
+
+				if (!value)
+				{
+					dismissedVolumes.Clear();
+				}
+			}
+		}
 
 		/// <summary>
 		/// GlobalExecutionGate adds the "Global\" prefix, so every session on the machine shares
@@ -108,7 +138,8 @@
 
 		/// <summary>
 		/// Paths not in the storage list are ignored. No file-system check happens here, so
-		/// CanVolumeBeUnlocked alone decides.
+		/// CanVolumeBeUnlocked alone decides. A volume the user has dismissed is dropped by
+		/// EnqueueVolume, and a path change does not clear that.
 		/// </summary>
 		private void OnApfsVolumeChanged(string path)
 		{
@@ -137,6 +168,9 @@
 
 			if (IsVolumeSupported(volume))
 			{
+				// A fresh arrival ends any earlier dismissal, so the volume is prompted for again.
+				ForgetDismissedVolume(volume.GuidPath);
+
 				if (CanVolumeBeUnlocked(volume))
 				{
 					if (gate.LockGate())
@@ -156,13 +190,62 @@
 
 		private void EnqueueVolume(IVolume volume)
 		{
+			if (IsVolumeDismissed(volume))
+			{
+				return;
+			}
+
 			pendingPasswordRequests.Add(volume);
 		}
 
 		/// <summary>
+		/// Lets automatic prompts reach the volume at this GuidPath again. Nothing is queued here;
+		/// the next arrival or path change does that, and ShowPasswordWindowByPath prompts at once.
+		/// Returns true if the volume was marked dismissed.
+		/// </summary>
+		public bool ForgetDismissedVolume(string path)
+		{
+			if (path == null)
+			{
+				return false;
+			}
+
+			bool unused;
+			return dismissedVolumes.TryRemove(path, out unused);
+		}
+
+		/// <summary>
+		/// Lets automatic prompts reach every dismissed volume again.
+		/// </summary>
+		public void ForgetAllDismissedVolumes()
+		{
+			dismissedVolumes.Clear();
+		}
+
+		private bool IsVolumeDismissed(IVolume volume)
+		{
+			if ((!RememberDismissedVolumes) || (volume == null) || (volume.GuidPath == null))
+			{
+				return false;
+			}
+
+			return dismissedVolumes.ContainsKey(volume.GuidPath);
+		}
+
+		private void MarkVolumeDismissed(IVolume volume)
+		{
+			if (RememberDismissedVolumes && (volume.GuidPath != null))
+			{
+				dismissedVolumes[volume.GuidPath] = true;
+			}
+		}
+
+		/// <summary>
 		/// GetConsumingEnumerable blocks while the queue is empty and ends after CompleteAdding.
-		/// State is checked again at dequeue because the volume may have been unlocked or gone not
-		/// ready while it waited. Any exception ends the loop, and no further dialogs are shown.
+		/// State is checked again at dequeue because the volume may have been unlocked, dismissed
+		/// or gone not ready while it waited. A volume still ready and locked after its dialog
+		/// closes is marked dismissed. Any exception ends the loop, and no further dialogs are
+		/// shown.
 		/// </summary>
 		private void ProcessVolumeQueue()
 		{
@@ -170,9 +253,16 @@
 			{
 				foreach (IVolume v in pendingPasswordRequests.GetConsumingEnumerable())
 				{
-					if ((v != null) && v.IsReady && (!IsVolumeAlreadyUnlocked(v)))
+					if ((v != null) && v.IsReady && (!IsVolumeDismissed(v)) && (!IsVolumeAlreadyUnlocked(v)))
 					{
 						ShowPasswordWindow(v);
+
+						// Still there and still locked: the user closed the dialog without
+						// unlocking, so later entries for this volume are skipped.
+						if (v.IsReady && (!IsVolumeAlreadyUnlocked(v)))
+						{
+							MarkVolumeDismissed(v);
+						}
 					}
 				}
 			}
@@ -181,7 +271,9 @@
 		}
 
 		/// <summary>
-		/// Bypasses the queue, the gate and the encryption checks; a path not found does nothing.
+		/// Bypasses the queue, the gate, the encryption checks and the dismissed volumes; a path
+		/// not found does nothing. Closing this dialog never marks the volume dismissed, and an
+		/// unlock here forgets an earlier dismissal.
 		/// </summary>
 		public void ShowPasswordWindowByPath(string path)
 		{
@@ -189,6 +281,12 @@
 			if (v != null)
 			{
 				ShowPasswordWindow(v);
+
+				// Unlocked by hand, so a later relock is prompted for automatically again.
+				if (IsVolumeAlreadyUnlocked(v))
+				{
+					ForgetDismissedVolume(v.GuidPath);
+				}
 			}
 		}
 
@@ -307,6 +405,8 @@
 				_events = null;
 			}
 				
+			dismissedVolumes.Clear();
+
 			// Disposing releases the semaphore if this process held it, so another process's
 			// service can take it on its next LockGate call.
 			if (gate != null)
